After a sale window runs out, SalesTask never counts down again: calling refresh opens the next window and reports its time once, but the display then stays frozen. A countdown should run for every window, however many follow each other on the same component. If the next window is already stored when a running countdown reaches its end, it should carry on with that window instead of stopping at zero. Subscribers to statusCallBack are also never told anything; they should get true while sale time is left and false once it has run out, on each refresh and when the sale ends.

The freeze comes from isSchedule. refresh starts the timer chain only when that flag is false, then sets it to true, which rightly keeps repeated calls from starting a second chain. The timer callback, however, has a branch where the remaining time is zero or less, and there it reports zero and does not call Schedule again. The chain is finished at that point, yet the flag still says one is running. Every later refresh on that component trusts the flag and skips Schedule.

Take a window that has just run out. The callback computes timeValue as 0, reports it and stops, with isSchedule still true. Ten seconds later something calls refresh. The header says a passed window is replaced by a new 48-hour one, so the remaining time comes out at about 172799 seconds and is reported once. Under the present lines nothing follows, because the flag blocks the new chain. With the flag cleared at the end of the old chain, the same refresh finds it false, starts a chain, and the next callback about a second later reports roughly 172798.

The flag should therefore mean exactly one thing: a timer callback is pending. I set it just before Schedule is called and clear it in the one branch that does not schedule again. I considered dropping the flag and letting every refresh start a chain, but two calls in the same window would then leave two chains ticking side by side, which is the very thing the existing comment guards against. Keeping the flag and making it truthful is the smaller step.

Where it is cleared matters. A listener that hears the countdown reach zero may well call refresh from inside its handler to open the next window. If the flag were cleared after the listeners run, that nested refresh would be blocked, and clearing it afterwards would not bring the chain back. Clearing it first lets the nested call start the new chain itself. In the same spirit, refresh reports before it tests the flag, so a nested refresh that has already started a chain makes the outer call skip its own.

There is a second way to end up at a wrong zero. Each component works from its own salesEndTime field, while the real end lives in Prefs.salesEndTime and is shared. Both the sales dialog and the shop helper hold a SalesTask, so two components probably can be alive at once. If one of them opens the next window between two ticks of the other, the other still compares the clock with the old end and announces a finished sale while a new one is running.

With numbers: a component holds an end of 1000000, and another stores 1172800 just after that moment. The first one ticks at 1000000.3. The present lines truncate minus 0.3 to 0 and report the end. The new lines see that nothing is left, read the stored end, find it later than their own, adopt it and compute 172799, so the countdown carries on. I look at the stored end only when the local one has run out. Reading it on every tick would also work, but it would make a running countdown react to any other write to the preference, which nobody asks for. Only a later end is adopted, so an unset 0 still leads to the normal finish.

Then there is statusCallBack. It is public and RefreshStatus is called at the right moments, in refresh and at the end, but its body is empty, so a subscriber waits forever. The bool needs a meaning, and the natural one is whether sale time is left, so I pass timeValue > 0. That makes the order in the final branch important: timeValue is set to 0 first, the time is reported, and the status follows, the same order refresh uses. The null test keeps it harmless for the dialog and the shop helper, which subscribe to timerCallBack. A subscriber that attaches after a refresh hears nothing until the next refresh or the end, which I accept, since isOutDate already answers the question on demand.

The clock arithmetic is written out in isOutDate, in refresh and in the callback, and following the stored end would need a fourth copy. I put it into one private static method that takes an end time and returns whole seconds left, with the same cast and the same epoch. I leave the use of the local clock alone even though the header speaks of Unix seconds: ends already saved on devices are measured that way, and switching to UTC would shift every window in progress by the player's offset.

isOutDate keeps its signature and its result. It still reads the stored end, still treats zero or less as outdated, and an end of 0 still gives a large negative number of seconds. The code that decides whether to offer the sale therefore gets the answers it gets today.

A test should pin four things. A refresh after the end must lead to further time reports, and two refreshes within one window must still give a single report per tick. A later end stored before the final tick must keep the countdown alive without a false status. Finally, status subscribers should get true from a refresh with time left and false when the end is reached, including when the handler itself calls refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a 48-hour sale countdown whose end, in Unix seconds, is kept in Prefs.salesEndTime. refresh
- * opens a new window when none is set or the old one has passed, reports the remaining time, and
- * starts a timer callback that re-arms itself until time runs out.
+ * opens a new window when none is set or the old one has passed, reports the remaining time and
+ * whether a sale is running, and starts a timer callback that re-arms itself until time runs out.
+ * A refresh after that point starts the countdown again.
  */
 using UnityEngine;
 using System;
@@ -9,9 +10,12 @@
 public class SalesTask : MonoBehaviour
 {
     public Action<string> timerCallBack;
+    // Called on every refresh and when the countdown ends: true while sale time is left, false
+    // once it has run out.
     public Action<bool> statusCallBack;
     private int timeValue;
     private string salesTime;
+    // True only while a timer callback is pending.
     private bool isSchedule;
     private long salesEndTime;
 
@@ -20,12 +24,17 @@
         refresh();
     }
 
+    // Whole seconds left until endTime, which counts seconds since 1970 by the local clock. Zero
+    // or less once under a second remains.
+    private static int SecondsLeft(long endTime)
+    {
+        return (int)(endTime - DateTime.Now.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+    }
+
     public static bool isOutDate()
     {
-        long unixTimestamp = Prefs.salesEndTime;
-        // Seconds left are the stored end minus seconds since 1970 by the local clock; zero or
-        // less, including an unset end of 0, counts as outdated.
-        int value = (int)(unixTimestamp - DateTime.Now.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        // Zero or less, including the result for an unset end of 0, counts as outdated.
+        int value = SecondsLeft(Prefs.salesEndTime);
         if (value > 0)
         {
             return false;
@@ -42,14 +51,15 @@
             salesEndTime = (long)span.TotalSeconds;
             Prefs.salesEndTime = salesEndTime;
         }
-        timeValue = (int)(salesEndTime - DateTime.Now.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        timeValue = SecondsLeft(salesEndTime);
         RefreshTime();
         RefreshStatus();
-        // Repeated refresh calls start no second timer chain.
+        // Repeated refresh calls start no second timer chain. Once a chain has run out the flag is
+        // clear again, so the refresh that opens the next window also starts its countdown.
         if (!isSchedule)
         {
+            isSchedule = true;
             Schedule();
-            isSchedule = true;
         }
     }
 
@@ -57,13 +67,26 @@
     {
         Timer.Schedule(this, 1, delegate()
         {
-            timeValue = (int)(salesEndTime - DateTime.Now.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
-            // At or past the end the display is clamped to zero and nothing is rescheduled.
+            timeValue = SecondsLeft(salesEndTime);
+            // Another instance may have opened the next window in the meantime; follow the stored
+            // end then instead of announcing that the sale is over.
             if (timeValue <= 0)
             {
-                RefreshStatus();
+                long storedEndTime = Prefs.salesEndTime;
+                if (storedEndTime > salesEndTime)
+                {
+                    salesEndTime = storedEndTime;
+                    timeValue = SecondsLeft(salesEndTime);
+                }
+            }
+            // At or past the end the display is clamped to zero and nothing is rescheduled. The
+            // flag is cleared before listeners run, so one that calls refresh starts a new chain.
+            if (timeValue <= 0)
+            {
+                isSchedule = false;
                 timeValue = 0;
                 RefreshTime();
+                RefreshStatus();
             }
             else
             {
@@ -75,6 +98,10 @@
 
     private void RefreshStatus()
     {
+        if (statusCallBack != null)
+        {
+            statusCallBack(timeValue > 0);
+        }
     }
 
     private void RefreshTime()
